While the event selection menu is open, its top bar keeps the currencies it had on entry, even though the event list itself refreshes. If an event that uses another currency turns up, players see its card but not their balance for it; if the last event using a currency goes away, that balance stays up. The top bar should always match the currencies of the events now listed, in the same order a fresh visit would give, including none when no events remain. A refresh that leaves the currencies alike must leave the bar undisturbed.

The menu refreshes while the player is in it: the cards are rebuilt when the cached event list goes stale or a live event becomes visible. The top bar does not take part in that. SetupTopBar does all its work inside a check that _topBarHub is null, so the first call builds the bar and every later call during the same visit falls straight through. The comment there even says the bar is built once and kept until TeardownTopBar runs.

That would be fine if everything on the bar were fixed for the visit. The title is, since it comes from the subtype. The currencies are not: they are gathered from events[i].Map.CurrencyID, so they depend on exactly the data a refresh replaces. The cause is that one null check stands in for the question "is this bar still right?", and it only answers "is there a bar?".

Take a visit that starts with two events, one with currency "gold" and one with none. The bar is built with [gold]. A third event using "gems" then becomes visible. Under the present lines _topBarHub is not null, the gathering loop never runs, and the bar stays at [gold] for the rest of the visit. With the new lines the gathered list is [gold, gems], its count of 2 differs from the remembered 1, and the bar is replaced by one that shows both.

It also goes wrong the other way. If the "gold" event drops out and only the one without a currency remains, the present bar still shows gold. The new lines gather an empty list, see 0 against 1, and put up a bar without currencies. The menu is opened with CampaignSubType.None from the watchtower, and that probably mixes events of many kinds, so a shifting set of currencies is a realistic case there.

To answer the right question I need to know what the standing bar was built with. Nothing in these lines suggests that UITopBarHub can be asked, so I keep the list in a field, _topBarCurrencies, next to _topBarHub. The two are set together after Show and cleared together in TeardownTopBar, so a live hub always has a matching list. TopBarShowsCurrencies tests the hub first, which makes the first build take the same path as a needed replacement.

The simplest alternative is to tear the bar down and show it again on every refresh. I don't want that: most refreshes probably leave the currencies alone, and replacing the bar each time risks a visible flicker or a replayed entrance for no gain. Changing the currencies on the existing hub would be gentler still, but the only operations used on it here are Show and Remove, and I would rather rely on those than assume an update call exists.

I compare the lists in order, not as sets. The gathering keeps first-seen order, so the bar's order follows the events. If a refresh turns [gold, gems] into [gems, gold], the counts agree but index 0 differs, and the bar is replaced. A set comparison would avoid that replacement, but the bar would then show an order that leaving and re-entering the menu would change, and matching a fresh visit is the clearer rule. Two separately built lists that both hold [gold, gems] compare as equal, because the strings are compared and not the list objects, so that refresh leaves the bar alone.

Gathering moves into its own method, CollectCurrencies, because it now has to run before the decision instead of after it. Its rules stay as they are: empty or null ids are skipped, and repeats are dropped. That move has one consequence to respect. Today a refresh with a standing bar never touches events, so a null list would pass through SetupTopBar harmlessly; now the list is read on every call. I therefore let null give an empty list. On a first build this also means a bar without currencies where the present loop would throw on events.Count. Map is still read unguarded, as the first build already does for every event.

Ownership of the list needs some care as well. The remembered list is only useful if nobody else alters it, and the parameters object hands its list to code that may keep it or sort it. So the bar gets a copy and the field keeps the gathered one. Sharing a single list could make a later comparison look at whatever the bar did to it, which would be an unpleasant thing to track down.

When a replacement is needed, the old bar goes first through TeardownTopBar and the new one is shown after it. On the first build that call does nothing, since there is no hub. Going through the existing teardown keeps Remove in one place and ensures the menu never holds two bars. What still has to be checked is that UITopBarHub copes with Remove and Show in the same frame; I expect it does, as moving between screens probably does something similar, but it deserves a look in the running game.

The rest of the bar's setup stays put: the title is still built from "tf_events_" plus the subtype, native sharing stays on, and the new object gets the same " (Event Selection Menu)" suffix on its name. Two comments need to follow the behaviour, though. The one promising a bar built once per visit becomes false, and the summary at the top of the class should mention that the bar tracks the listed events.

A test should pin down the transitions rather than the first build alone. Starting from [gold], a refresh that adds gems should end with one bar showing [gold, gems]; a refresh with the same currencies should keep the very same hub instance; a swap of order should give a bar in the new order; and a refresh to an empty or null list should give a bar with no currencies. After leaving the menu no bar should remain, even when it was replaced during the visit, and the next visit should build its own afresh.

@@ -3,7 +3,8 @@
  * event. OnEnter reads the subtype from the URL parameters, registers a liveEvent URL handler and
  * a listener for newly visible events, and builds the cards. Cards are pooled in _items, reused by
  * index and hidden when unused. They are rebuilt when the cached event list goes stale or a live
- * event becomes visible. OnExit stops coroutines and undoes everything OnEnter registered.
+ * event becomes visible. The top bar shows the currencies of the listed events and is replaced when
+ * a refresh changes them. OnExit stops coroutines and undoes everything OnEnter registered.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,8 @@
 	[SerializeField] private UILabel noEventsLabel                    = null;
 
 	private UITopBarHub _topBarHub                                    = null;
+	// The currencies _topBarHub was built with. Set and cleared together with it.
+	private List<string> _topBarCurrencies                            = null;
 	private RalveRen _app                                               = null;
 	private URLHandler.URLConfigHandle _urlHandle                     = null;
 	private CampaignSubType _subType                                  = CampaignSubType.None;
@@ -79,33 +82,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers the currencies used by the events, deduplicated in first-seen order: events with
+	/// currencies A, none, A and B give [A, B]. A null or empty event list gives an empty list.
+	/// </summary>
+	private List<string> CollectCurrencies(List<ScheduledEvent> events)
+	{
+		List<string> currencies = new List<string>();
+		if (events == null)
+		{
+			return currencies;
+		}
+
+		for (int i = 0; i < events.Count; ++i)
+		{
+			string currencyId = events[i].Map.CurrencyID;
+			if (!string.IsNullOrEmpty(currencyId) && !currencies.Contains(currencyId))
+			{
+				currencies.Add(currencyId);
+			}
+		}
+		return currencies;
+	}
+
+	/// <summary>
+	/// True when a top bar is up and was built with exactly these currencies, in this order.
+	/// </summary>
+	private bool TopBarShowsCurrencies(List<string> currencies)
+	{
+		if (_topBarHub == null || _topBarCurrencies.Count != currencies.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < currencies.Count; ++i)
+		{
+			if (_topBarCurrencies[i] != currencies[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SetupTopBar(List<ScheduledEvent> events, CampaignSubType subType)
 	{
-		// The top bar is built once per visit and kept across refreshes until TeardownTopBar runs.
-		// Currencies are deduplicated in first-seen order: events with currencies A, none, A and B
-		// give [A, B].
-		if (_topBarHub == null)
-		{
-			List<string> currencies = new List<string>();
-			for (int i = 0; i < events.Count; ++i)
-			{
-				if (!string.IsNullOrEmpty(events[i].Map.CurrencyID))
-				{
-					if (!currencies.Contains(events[i].Map.CurrencyID))
-					{
-						currencies.Add(events[i].Map.CurrencyID);
-					}
-				}
-			}
+		// The top bar is kept across refreshes for as long as the listed events use the same
+		// currencies, and replaced as soon as they do not.
+		List<string> currencies = CollectCurrencies(events);
+		if (!TopBarShowsCurrencies(currencies))
+		{
+			// Does nothing on the first run, when there is no bar yet.
+			TeardownTopBar();
 
 			UITopBarHub.UITopBarParams tbParams = new UITopBarHub.UITopBarParams()
 			{
 				name = _app.GetLocalizationManager().T("tf_events_" + subType.ToString()),
 				includeNativeShare = true,
-				currencies = currencies,
+				// A copy, so that nothing done to the bar's list can alter _topBarCurrencies.
+				currencies = new List<string>(currencies),
 			};
 
 			_topBarHub = UITopBarHub.Show(tbParams);
+			_topBarCurrencies = currencies;
 			_topBarHub.gameObject.name = _topBarHub.gameObject.name + " (Event Selection Menu)";
 		}
 	}
@@ -244,6 +283,7 @@
 		{
 			_topBarHub.Remove();
 			_topBarHub = null;
+			_topBarCurrencies = null;
 		}
 	}
 
